When several threads read one streaming session, a request that is already blocked waiting for a band can come back with null, merely because another thread asked for a band much further down. The decoder then produces the awaited band and throws it away, or evicts it before the waiting thread wakes. The caller has to treat the band as gone, although it waited for it in good faith. A request that is blocked on a band should receive its tile unless the session is aborted, the decode fails or the request is cancelled. Memory use must stay bounded.

The session keeps one number for all requesters, `_maxRequested`, and everything about the window derives from it. `EvictLocked` releases every band below `_maxRequested - Keep`, and `Accept` releases a band at once when its index is below the same limit. Neither of them asks whether a thread is blocked in `TryGetTile` for exactly that band. With one reader moving downwards this is harmless, because the highest request and the blocked request are the same. With two readers at different heights it is a bug.

The first failing sequence involves a band that has not been decoded yet. Suppose `_maxRequested` is 2, thread A is blocked on band 2, and the image has more than 22 bands. Thread B asks for band 20. `TryGetTile` sets `_maxRequested` to 20, and `EvictLocked` moves `_lowest` up to 16. When the decoder delivers band 2, `Accept` finds that 2 is less than 20 - 4, releases the tiles and sets `_nextPublish` to 3. Thread A wakes, finds no row 2, sees that 2 is less than 3, and returns null.

That path has a second flaw: the branch in `Accept` that releases the band does not pulse `_gate`. Thread A therefore learns that its band is gone only through some unrelated pulse or the 50 ms timeout. Adding a pulse there would only deliver the null sooner, so it does not address the real problem. Once no awaited band can reach that branch, nobody is waiting for the bands it releases and the missing pulse stops mattering.

The second sequence is a narrower race on a band that has already been published. Thread A is blocked on band 5 with `_maxRequested` at 5. `Accept` stores band 5 and calls `Monitor.PulseAll`, but A still has to reacquire the lock. If thread B gets the lock first and asks for band 10, the floor becomes 6, and `EvictLocked` removes band 5. A then finds nothing in `_rows` and returns null for a band that was ready for it. Any solution must therefore cover eviction as well as `Accept`.

A null result is expensive for the caller. The node that owns the session can start a new pass at a given band, and it probably does so when a band is reported as gone. That means another decode thread and another run through the source, possibly from the first row. Two readers at distant heights could probably keep displacing each other this way, so the wait should end in a tile whenever the decode can supply one.

The session lacks a record of who is waiting. I keep a dictionary, `_waiting`, from band index to the number of blocked requests, guarded by `_gate` like the rest of the state. It has to be a count rather than a set, because several threads commonly want different tiles of the same band. The band must stay until the last of them has left, not just the first.

The obvious alternative is to lower the floor to the smallest awaited band. That is a small change, but it damages the bound on memory. In the first example the floor would stay at 2 until A woke up, and the decoder could meanwhile store every band from 2 to 21. Exempting only the awaited band itself is tighter: beyond the normal window, at most one extra band is resident for each distinct band that has a blocked request. Raising `Keep` would not help either, since it only moves the distance at which the failure starts.

The rule then reads the same in both places. `Accept` releases a trailing band at once only if `_waiting` has no entry for it; otherwise it goes on to the branch that stores the band and pulses. `EvictLocked` still advances `_lowest` past every trailing band, but it leaves an awaited one in `_rows`. Storing never blocks an awaited band, because a request raises `_maxRequested` to at least its own index before it waits, so `ty <= _maxRequested + Ahead` holds.

A band that survives below the floor needs someone to release it, because `_lowest` has already gone past it and `EvictLocked` never returns to it. The last request to leave does that. `LeaveLocked` decrements the count and, when it reaches zero, removes the band if it lies below the floor. The tile handed to the caller is retained before this runs, so releasing the reference in `_rows` does not affect it. A band inside the window is left alone and follows normal eviction later.

Leaving has to happen on every exit, so the wait sits in a `try` with the call in `finally`. That covers a served tile, an abort, a rethrown decode failure and a cancelled token. `Monitor.Wait` reacquires the lock before it returns or throws, so the `finally` block always runs under `_gate`. Cancellation matters most here: if A gives up after band 2 has been stored for it, the band must be released by A's departure rather than linger until the session ends.

With the new lines, the first example goes as follows. A registers, so `_waiting[2]` is 1. B raises `_maxRequested` to 20, and `Accept` stores band 2 because it is awaited. A takes its tile, the count drops to zero, and band 2 is removed since 2 is below 16. Bands 3 to 15 are released on arrival, bands 16 to 21 are stored, and band 22 blocks the decoder. In the second example `EvictLocked` passes band 5 without removing it, A gets its tile, and A's departure releases the row.

I split the checks that settle a request into `TrySettleLocked`, because they are needed once before registering and again after each wait. Their order stays as it is: a resident band first, then abort, then a band behind the decoder, then the fault. A request whose band is already resident never touches `_waiting`. Raising `_maxRequested` moves in front of the loop, which is safe because the field only ever grows, and it still comes before the cancellation check, so even a request with a cancelled token moves the window as it does now.

`HoldsTop` needs some care, since the owning node consults it together with `Retaining`. It reads `_lowest == 0`, and I keep `_lowest` advancing exactly as it does today, so its answers do not change. The only subtlety is that row 0 may now be resident for a blocked request while `HoldsTop` is false. That is the right answer, because the row disappears as soon as that request leaves, and I say so in the comment. A retaining session gets a floor of 0, so nothing trails and nothing is released when a request leaves.

The guarantee is limited to requests that are already blocked. A thread that asks for band 2 after it has left the window still gets null, and it should. A test needs a decoder it can hold between bands: block one thread on band 2, request band 20 from another, let the decoder go on, and assert that the first thread gets a tile. Further cases should put two threads on the same trailing band, cancel a blocked request before its band arrives and check that the band is not kept, and confirm that a late request for a trailing band still returns null.

@@ -3,7 +3,8 @@
  * thread feeds a StripToTileBuffer whose receiver is this session, so each finished 128-row band
  * arrives in Accept as a row of tiles. Accept and TryGetTile meet under _gate: a request raises
  * _maxRequested, which evicts trailing bands and lets the decoder move on, while Accept blocks the
- * decoder once it is more than Ahead band past the highest request. A decode failure is captured
+ * decoder once it is more than Ahead band past the highest request. A band that a request is
+ * blocked on is exempt from eviction until that request has left. A decode failure is captured
  * and rethrown on the next requesting thread. Abort, called directly or through
  * StreamingSessionHandle, releases buffered bands and makes the next Accept cancel the decode.
  */
@@ -17,7 +18,9 @@
 /// materializes whole. A request for band N blocks (bounded by its own
 /// cancellation) while the thread decodes rows; published bands wait in a window of
 /// <see cref="Keep"/> bands behind the requested one plus <see cref="Ahead"/> band of
-/// read-ahead, and eviction releases whole row tiles (holders keep theirs).
+/// read-ahead, and eviction releases whole row tiles (holders keep theirs). A band some
+/// request is blocked on outlives the window until the last such request has left, so a
+/// request far ahead never takes a band away from a thread already waiting for it.
 /// </summary>
 internal sealed class StreamingSession : ITileRowReceiver
 {
@@ -48,12 +51,18 @@
     /// </summary>
     private int _maxRequested;
     /// <summary>
-    /// The lowest band index that EvictLocked has not yet passed; HoldsTop reads 0 as nothing
-    /// evicted.
+    /// The lowest band index that EvictLocked has not yet passed; HoldsTop reads 0 as a window
+    /// that still starts at the top. A passed band may stay in _rows while _waiting names it.
     /// </summary>
     private int _lowest;
     private readonly int _startBand;   // the band the first request asked for
     private int _nextPublish;        // the thread's position: the next row band it will deliver
+    /// <summary>
+    /// Number of requests blocked in TryGetTile, keyed by the tile row they wait for. A row with
+    /// an entry here is neither dropped by Accept nor evicted; the last request to leave releases
+    /// it if the window has moved on.
+    /// </summary>
+    private readonly Dictionary<int, int> _waiting = new();
     private volatile bool _aborted;
     private ExceptionDispatchInfo? _fault;
 
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// True while this session still holds row 0: not aborted, its decode began at the frame's
-    /// first row, and nothing has been evicted yet.
+    /// first row, and the window has not moved past row 0. A row 0 that is kept only for a
+    /// blocked request does not count, because it goes as soon as that request leaves.
     /// </summary>
     public bool HoldsTop
     {
@@ -92,24 +102,22 @@
 
     /// <summary>
     /// Returns one tile of band <paramref name="ty"/>, retained for the caller (release
-    /// with <see cref="Tile.Release"/>), or <c>null</c> if <paramref name="ty"/> lies
-    /// before the window or the session was aborted; blocks while the thread has not produced it yet.
+    /// with <see cref="Tile.Release"/>), or <c>null</c> if the band had already left the
+    /// window when it was requested or the session was aborted; blocks while the thread has not
+    /// produced it yet. Requests for later bands do not take the band away from a blocked request.
     /// </summary>
     public Tile? TryGetTile(int tx, int ty, CancellationToken cancellationToken)
     {
         lock (_gate)
         {
-            while (true)
+            if (TrySettleLocked(tx, ty, out var tile)) return tile;
+
+            // Registered before the lock is first given up, so neither Accept nor EvictLocked can
+            // discard the band between its publication and this thread waking.
+            _waiting.TryGetValue(ty, out int others);
+            _waiting[ty] = others + 1;
+            try
             {
-                // A published band is still served after a fault has been recorded. The retained
-                // tile outlives any later eviction until the caller releases it.
-                if (_rows.TryGetValue(ty, out var row)) return row[tx].Retain();
-                if (_aborted) return null;
-                // A band below the thread's position that is missing from _rows was either evicted
-                // or released at once by Accept, so it will never be produced again.
-                if (ty < _nextPublish) return null;       // evicted: out of the window
-                _fault?.Throw();
-
                 // Raising the highest request moves the window: trailing bands are evicted, and a
                 // decoder blocked in Accept is woken to recheck its limit.
                 if (ty > _maxRequested)
@@ -118,12 +126,61 @@
                     EvictLocked();
                     Monitor.PulseAll(_gate);              // the thread may resume
                 }
-                cancellationToken.ThrowIfCancellationRequested();
-                // The 50 ms timeout bounds how long a cancellation can go unnoticed, because
-                // cancelling the token does not pulse the monitor.
-                Monitor.Wait(_gate, millisecondsTimeout: 50);
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The 50 ms timeout bounds how long a cancellation can go unnoticed, because
+                    // cancelling the token does not pulse the monitor.
+                    Monitor.Wait(_gate, millisecondsTimeout: 50);
+                }
+                while (!TrySettleLocked(tx, ty, out tile));
+                return tile;
             }
-        }
+            finally
+            {
+                // Monitor.Wait holds the lock again however it ends, so this runs under _gate.
+                LeaveLocked(ty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a request needs no (further) wait: <paramref name="tile"/> is then the retained
+    /// tile, or null for an aborted session or a band out of the window. Rethrows a decode
+    /// failure (lock held).
+    /// </summary>
+    private bool TrySettleLocked(int tx, int ty, out Tile? tile)
+    {
+        tile = null;
+        // A published band is still served after a fault has been recorded. The retained tile
+        // outlives any later eviction until the caller releases it.
+        if (_rows.TryGetValue(ty, out var row))
+        {
+            tile = row[tx].Retain();
+            return true;
+        }
+        // A band below the thread's position that is missing from _rows was either evicted or
+        // released at once by Accept, so it will never be produced again.
+        if (_aborted || ty < _nextPublish) return true;
+        _fault?.Throw();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends one request's wait for band <paramref name="ty"/>. The last one to leave releases the
+    /// band if only the wait kept it resident (lock held).
+    /// </summary>
+    private void LeaveLocked(int ty)
+    {
+        int left = _waiting[ty] - 1;
+        if (left > 0)
+        {
+            _waiting[ty] = left;
+            return;
+        }
+        _waiting.Remove(ty);
+        // EvictLocked does not come back to a band it has passed, so the band goes here.
+        if (ty < FloorLocked && _rows.Remove(ty, out var row)) ReleaseAll(row);
     }
 
     /// <summary>Stops the decode thread and frees every buffered band (holders retaining tiles keep theirs).</summary>
@@ -154,11 +211,13 @@
                     ReleaseAll(tiles);
                     throw new OperationCanceledException();
                 }
-                // Example with _maxRequested 10 and Keep 4: bands below 6 are released at once,
-                // bands up to 11 are stored, and band 12 waits.
-                if (!_retain && ty < _maxRequested - Keep)
-                {
-                    // Already behind the window's floor: released at once, never resident.
+                // Example with _maxRequested 10 and Keep 4: bands below 6 are released at once
+                // unless a request is blocked on them, bands up to 11 are stored, and band 12
+                // waits.
+                if (ty < FloorLocked && !_waiting.ContainsKey(ty))
+                {
+                    // Already behind the window's floor and awaited by nobody: released at once,
+                    // never resident.
                     ReleaseAll(tiles);
                     // _nextPublish still advances, so TryGetTile reports the skipped band as out
                     // of the window instead of waiting for it.
@@ -184,17 +243,27 @@
         foreach (var tile in row) tile.Release();
     }
 
-    /// <summary>Releases whole row tiles trailing <c>_maxRequested - Keep</c> (lock held; <c>_retain</c> pins row 0).</summary>
+    /// <summary>
+    /// The first band inside the window; bands below it stay only while a request is blocked on
+    /// them (lock held). A retaining session keeps every band, so its floor is 0 and its memory
+    /// grows with the image.
+    /// </summary>
+    private int FloorLocked => _retain ? 0 : _maxRequested - Keep;
+
+    /// <summary>
+    /// Releases whole row tiles below <see cref="FloorLocked"/>, except those a request is blocked
+    /// on, which <see cref="LeaveLocked"/> releases (lock held).
+    /// </summary>
     private void EvictLocked()
     {
-        // A retaining session keeps every band, so its memory grows with the image.
-        if (_retain) return;
-        int floor = _maxRequested - Keep;
+        int floor = FloorLocked;
         // Also capped at _tilesY, so a request far past the last band does not advance _lowest
         // beyond the frame's bands.
         while (_lowest < floor && _lowest < _tilesY)
         {
-            if (_rows.Remove(_lowest, out var row)) ReleaseAll(row);
+            // An awaited band can already be published here: its requester has been pulsed but has
+            // not yet reacquired the lock.
+            if (!_waiting.ContainsKey(_lowest) && _rows.Remove(_lowest, out var row)) ReleaseAll(row);
             _lowest++;
         }
     }
